When a CAM property has a different name at run time, the read-only check only finds it if that alternate name is built into the validation class. Today InitialValue falls back to TextInitialValue and nothing else can be added, so plug-in code that meets another renamed property gets a MissingMemberException. Let callers declare further alternate names at run time, optionally only for components of a given type, so that one plug-in's names do not affect unrelated components. Empty names should be rejected and repeated declarations should have no effect. Existing lookups must behave as they do now.

The read-only check takes a CAM property name and a component, asks GetListOfPropertyNames for the names worth trying, and goes through them until one gives a descriptor. The alternates come from AlternateCamPropertyNames, a private static dictionary filled in the static constructor. It gets exactly one entry there: InitialValue maps to a list holding TextInitialValue. Nothing in the declaration or the constructor offers a way in from outside, and the comment above the constructor admits as much when it says the table is private for now and can be made public easily.

That is the gap. The mechanism is general, a list of alternates per CAM name, but its content is fixed at one pair. Whoever works with a component whose property carries some other run-time name has no choice but to change this class or to catch the exception and repeat the lookup on their own. Both put the knowledge in the wrong place, since the plug-in that owns the component is the one that knows the name.

Take a component that exposes its initial value only as NumericInitialValue. A check for InitialValue currently produces the names InitialValue and TextInitialValue. Neither resolves, so resultingProperty is still null after the loop and the caller gets a MissingMemberException with the text "Unable to find the requested property descriptor: InitialValue". Once the caller has declared NumericInitialValue as an alternate for InitialValue, the same check produces three names, InitialValue, TextInitialValue and NumericInitialValue, and the third one supplies the descriptor.

The cheapest answer is the one the old comment hints at, making the dictionary public. I don't want that. Callers could then clear the lists, reorder them or replace the built-in entry, and every user of the class shares that one static table. It would also tie the public surface to a dictionary of lists. A single registration method, RegisterAlternateCamPropertyName, can only append, which is all the need calls for, and the storage stays free to change.

Because the table is shared by the whole process, opening it raises a question that a single built-in entry hardly raised. If one plug-in registers a loosely chosen name, that name is tried on everybody's components. An unrelated component that happens to have a property of that name would then get an answer about the wrong property where it used to get an exception, and a wrong read-only answer is harder to notice than a failure. So registration takes an optional component type, and an alternate that carries one is tried only when the component is an instance of it.

With the type as the scope, the example splits cleanly. If NumericInitialValue is registered for a numeric variable type, a component of that type gets three names, while any other component still gets InitialValue and TextInitialValue and still ends in the same MissingMemberException if neither exists. Leaving the type out means every component, which is what the built-in pair has always meant, so the constructor now registers InitialValue and TextInitialValue through the same method without a type.

To carry the scope, each list element needs two values instead of a bare string. I use a small private nested class with the run-time name, the type and an AppliesTo method. A tuple or a key-value pair would also hold the data, but the rule that a null type means every component deserves a named home, and AppliesTo keeps it out of the lookup. IsInstanceOfType accepts derived classes and implemented interfaces, so registering a base type covers its descendants. It returns false for null, so a null component gets only the unscoped names, just as it gets the built-in alternate today.

Order matters, because the first name that resolves wins. The requested name stays first, and the alternates follow in the order of their registration. TextInitialValue is registered in the static constructor, which runs before any caller can reach the class, so it always precedes later alternates for InitialValue. One consequence is worth knowing: a component that has both TextInitialValue and a scoped alternate resolves to TextInitialValue, even though the scoped one is more specific. Putting scoped names first would suit that odd case, but it would make the order harder to predict, so I stay with plain registration order.

The table is now written after start-up, and that affects the lookup. At present GetListOfPropertyNames returns mainProperty.Concat(properties), a lazy sequence over the live list. That is safe while nothing changes the list after the constructor. With registration, an addition halfway through a check would make the enumeration throw an InvalidOperationException, even on a single thread if the lookup itself led to a registration. The names therefore have to be copied before they are handed out, which is what ToList does.

For the same reason both the registration and the copying take a lock. Plug-ins may well register from different threads, and a Dictionary does not tolerate a read during a write. I lock on the dictionary itself; it is private and never leaves the class, so no outsider can hold it. The lock covers only the table access and the type tests. The descriptor lookups run on the copy after it is released, so slow or re-entrant reflection work is never done while holding it.

Repeated registration should be harmless, because a plug-in may run its start-up code more than once. The method compares both the run-time name and the type and returns quietly if the same pair is already listed for that CAM name. The same run-time name with a different type is a separate entry. If a component matches both entries the name appears twice in its list, which costs at most one further failed attempt and cannot change the answer, so I add nothing to merge them.

Empty names are refused at registration with an ArgumentException. The reason is again the shared table: a null or empty run-time name stored without a type would be passed to the descriptor lookup for every component that reaches that point, and the failure would surface in some other caller's check, far from the mistake. Failing at the call that supplies the bad name is clearer. The lookup itself gains no checks, and a null property name still fails inside TryGetValue as before.

For existing callers nothing moves. IsCamPropertyReadOnly keeps its signature, its result and its exception text, and only passes the component along to the private helper. Without any registration the names for InitialValue are the same two in the same order, and any other name still yields just itself. The parameter documentation has to say that the component's type now plays a part, the comment by the null check should mention that alternates scoped to other types were never tried, and the remark about making the table public no longer fits.

Tests should pin down the unchanged part first: InitialValue still resolves through TextInitialValue with no registration, and an unknown name still throws with the same message. After that, an unscoped alternate should resolve for any component, and a scoped one for its type and a derived type but not for an unrelated type that has a property of that name. A component with both the requested name and an alternate should answer from the requested one. Since the table is static and entries cannot be withdrawn, each test should use a CAM name of its own so that tests do not influence one another.

@@ -12,18 +12,17 @@
     public static class Validation
     {
         /// <summary>
-        /// Maps a CAM property name to the runtime names tried after it, in list order, when the
-        /// name itself is not found.
-        /// </summary>
-        private static readonly Dictionary<string, List<string>> AlternateCamPropertyNames;
-        //private outside static constructor for now, can make public easily.
+        /// Maps a CAM property name to the alternates tried after it, in list order, when the
+        /// name itself is not found. Every access after construction locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, List<AlternateCamPropertyName>> AlternateCamPropertyNames;
+        //private on purpose, callers add to it through RegisterAlternateCamPropertyName.
         static Validation()
         {
-            AlternateCamPropertyNames = new Dictionary<string, List<string>>();
-            var TextVariableAltProperties = new List<string> { "TextInitialValue" };
+            AlternateCamPropertyNames = new Dictionary<string, List<AlternateCamPropertyName>>();
             // A text variable exposes its initial value as TextInitialValue, so a lookup for
             // InitialValue falls back to it.
-            AlternateCamPropertyNames.Add("InitialValue", TextVariableAltProperties);
+            RegisterAlternateCamPropertyName("InitialValue", "TextInitialValue");
         }
 
         /// <summary>
@@ -104,9 +103,46 @@
         }
 
         /// <summary>
+        /// Registers a runtime name to try when a CAM property name is not found on a component.
+        /// Alternates are tried after the CAM name itself, in the order they were registered.
+        /// Registering the same alternate again has no effect.
+        /// </summary>
+        /// <param name="camName">The CAM property name that callers ask for.</param>
+        /// <param name="runtimeName">The runtime property name to fall back to.</param>
+        /// <param name="componentType">The type a component must be an instance of for the alternate
+        /// to be tried, or null to try it for every component.</param>
+        /// <exception cref="System.ArgumentException">One of the names is null or empty.</exception>
+        public static void RegisterAlternateCamPropertyName(string camName, string runtimeName, Type componentType = null)
+        {
+            if (string.IsNullOrEmpty(camName))
+            {
+                throw new ArgumentException("A CAM property name is required.", "camName");
+            }
+            if (string.IsNullOrEmpty(runtimeName))
+            {
+                throw new ArgumentException("A runtime property name is required.", "runtimeName");
+            }
+
+            lock (AlternateCamPropertyNames)
+            {
+                List<AlternateCamPropertyName> alternates;
+                if (!AlternateCamPropertyNames.TryGetValue(camName, out alternates))
+                {
+                    alternates = new List<AlternateCamPropertyName>();
+                    AlternateCamPropertyNames.Add(camName, alternates);
+                }
+                if (!alternates.Any(alternate => alternate.RuntimeName == runtimeName && alternate.ComponentType == componentType))
+                {
+                    alternates.Add(new AlternateCamPropertyName(runtimeName, componentType));
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether a known CAM property is read only for the target component provided.
         /// </summary>
-        /// <param name="component">The component.</param>
+        /// <param name="component">The component. Its type also decides which registered alternate
+        /// names are tried.</param>
         /// <param name="propertyDescriptorName">Name of the property descriptor.</param>
         /// <returns></returns>
         /// <exception cref="System.MissingMemberException">Unable to find the requested property descriptor: '</exception>
@@ -116,7 +152,7 @@
             //Unfortunately we can't access attributes via their CAM Name (well, perhaps we can via some unknown way)
             //So we need two pass through to resolve any properties with a different design time CAM name OR instead apply some Domain specific logic
 
-            var properties = GetListOfPropertyNames(propertyDescriptorName);
+            var properties = GetListOfPropertyNames(propertyDescriptorName, component);
             // Names are tried in order, the requested one first, and the first descriptor found
             // wins.
             foreach (string property in properties)
@@ -137,7 +173,8 @@
                 }
             }
             // Reached when no name resolved, either because every lookup threw
-            // MissingMemberException or because each returned null.
+            // MissingMemberException or because each returned null. Alternates registered for other
+            // component types were not tried.
             if (resultingProperty == null)
             {
                 throw new MissingMemberException(string.Format("Unable to find the requested property descriptor: {0}", propertyDescriptorName));
@@ -145,17 +182,45 @@
             return resultingProperty.IsReadOnly;
         }
 
-        private static IEnumerable<string> GetListOfPropertyNames(string name)
+        private static IEnumerable<string> GetListOfPropertyNames(string name, object component)
         {
             var mainProperty = new List<string> { name };
-            List<string> properties;
-            if (AlternateCamPropertyNames.TryGetValue(name, out properties))
-            {
-                // The requested name stays first so that a direct match always takes precedence
-                // over any alternate.
-                return mainProperty.Concat(properties);
+            lock (AlternateCamPropertyNames)
+            {
+                List<AlternateCamPropertyName> alternates;
+                if (AlternateCamPropertyNames.TryGetValue(name, out alternates))
+                {
+                    // The requested name stays first so that a direct match always takes precedence
+                    // over any alternate. The names are copied while the lock is held, so a later
+                    // registration cannot disturb the caller's loop.
+                    return mainProperty
+                        .Concat(alternates.Where(alternate => alternate.AppliesTo(component)).Select(alternate => alternate.RuntimeName))
+                        .ToList();
+                }
             }
             return mainProperty;
+        }
+
+        /// <summary>
+        /// A runtime name to try for a CAM property, and the type of component it is meant for.
+        /// </summary>
+        private sealed class AlternateCamPropertyName
+        {
+            public AlternateCamPropertyName(string runtimeName, Type componentType)
+            {
+                RuntimeName = runtimeName;
+                ComponentType = componentType;
+            }
+
+            public string RuntimeName { get; private set; }
+
+            public Type ComponentType { get; private set; }
+
+            public bool AppliesTo(object component)
+            {
+                // No type means every component, including a null one.
+                return ComponentType == null || ComponentType.IsInstanceOfType(component);
+            }
         }
     }
 }
